Overriding one part of an IBKR connection currently means overriding the port and client id too. Someone who only wants a different host for a session has to supply both numbers, and whatever they supply silently replaces the values in the session settings. Each of host, port, client id and account should be overridable on its own, with anything left out falling back to the settings and then the defaults. Code that passes a complete set of connection options must keep getting the same result.

The fault is in the type that carries the overrides. Resolve takes an IbkrConnectionOptions, the same record it returns, and there Port and ClientId are plain ints. That suits a resolved connection, which always has both. It does not suit an override, where "not given" has to be expressible. Once an overrides record is present, overrides?.Port and overrides?.ClientId always have a value, so the settings lookups and the 4002 and 1 defaults behind them can never be reached.

Take settings with host "gw-a", port 4010 and clientId 7, and an operator who wants only the host "gw-b". Today the caller must build new IbkrConnectionOptions("gw-b", 0, 0, null) or invent other numbers, and the result carries port 0 and client id 0. With nullable members, an override holding only Host resolves to "gw-b", 4010 and 7. An override holding only Port 4020 resolves to "gw-a", 4020 and 7, which today cannot be asked for without also choosing a client id.

The cheap alternative is to read 0 as "not given". That could pass for the port, but 0 is a client id the API accepts, so an explicit 0 would quietly turn into the settings value. Making the ints nullable on IbkrConnectionOptions itself is worse: TwsClient takes that record, and everything that dials with it would have to handle a missing port that resolution has already ruled out. A separate record for overrides, with every member nullable and defaulting to null, says what is meant and leaves the resolved type alone.

Compatibility decides how Resolve accepts it. A second overload beside the present one would make a call with a literal null ambiguous, so I keep one method, keep the parameter name and its null default, and change only the parameter's type. An implicit conversion from IbkrConnectionOptions carries complete records across with all four values, so such a caller still gets its own port and client id, including a deliberate 0. A null options variable converts to null and still means no overrides. LiveRunner calls Resolve with the settings JSON alone, and that call compiles and resolves as before.

The fallback expressions for port and client id need no change, because overrides?.Port is already an int? and becomes null when the member is unset. The comment above them does need to change: it says the two always come from the overrides record, which is no longer so. Host and account keep their present rules. A null falls through, while a blank string given as an override is still taken literally; I leave that alone because it is a different question from omitting a value.

Tests should pin the host-only and port-only cases against settings that hold all the values, and a client-id override of 0 that survives instead of falling back. One more should pass a full IbkrConnectionOptions and check that its port and client id win over the settings. An empty override record should give the same connection as passing none.

@@ -9,6 +9,24 @@
 /// <param name="ClientId">The API client id of this connection.</param>
 /// <param name="Account">The account under it; null when the login resolves to exactly one account.</param>
 public sealed record IbkrConnectionOptions(string Host, int Port, int ClientId, string? Account);
+
+/// <summary>
+/// The parts of a connection to override for one session. Each stands alone: a null member is not
+/// overridden and leaves the settings, then the default, to supply the value.
+/// </summary>
+/// <param name="Host">Gateway host name to dial instead, or null.</param>
+/// <param name="Port">Gateway API port to dial instead, or null.</param>
+/// <param name="ClientId">API client id to use instead, or null; 0 is a real id, not an absent one.</param>
+/// <param name="Account">Account to use instead, or null.</param>
+public sealed record IbkrConnectionOverrides(
+    string? Host = null, int? Port = null, int? ClientId = null, string? Account = null)
+{
+    /// <summary>Complete options override the port and client id, and the host and account they hold.</summary>
+    public static implicit operator IbkrConnectionOverrides?(IbkrConnectionOptions? options) =>
+        options is null
+            ? null
+            : new IbkrConnectionOverrides(options.Host, options.Port, options.ClientId, options.Account);
+}
 
 /// <summary>
 /// Resolves an <see cref="IbkrConnectionOptions"/> from the session's dedicated Gateway settings JSON
@@ -26,15 +44,16 @@
     private const string Placeholder = "CHANGE_ME";
 
     /// <summary>Resolves the connection for a session from its settings JSON, then overrides.</summary>
-    public static IbkrConnectionOptions Resolve(string settingsJson, IbkrConnectionOptions? overrides = null)
+    /// <param name="settingsJson">The session's Gateway settings JSON.</param>
+    /// <param name="overrides">The values to override, each on its own; null overrides nothing.</param>
+    public static IbkrConnectionOptions Resolve(string settingsJson, IbkrConnectionOverrides? overrides = null)
     {
         var settings = IbkrSettingsJson.Parse(settingsJson);
         // With an overrides record present, its Host wins unless it is null. Clean turns a blank
         // or placeholder host into null, so the loopback default applies.
         var host = overrides?.Host ?? Clean(settings.String("host")) ?? "127.0.0.1";
-        // Port and ClientId are plain ints, so once overrides is passed they always come from it.
-        // The settings values and the 4002 and 1 defaults apply only when no overrides record is
-        // given.
+        // Port and ClientId fall back separately: overriding one leaves the other to the settings
+        // value, then to its default of 4002 or 1. An explicit 0 counts as given.
         var port = overrides?.Port ?? settings.Int("port") ?? 4002;
         var clientId = overrides?.ClientId ?? settings.Int("clientId") ?? 1;
         // Account has no default. A null account is passed on as it stands, leaving the account to
